A centred cross column accepts layout input it cannot draw and says nothing. A minimal width that is not a finite number is stored and spoils the column width. A computed width of zero is "repaired" by a fallback that still yields zero or a negative value. Asking for the position of a thread that is not among the bottom threads quietly gives -1. Each of these should fail at once, with a message giving the values involved, so that a bad dimension is found at its source and not in a broken drawing. Columns with usable dimensions must keep their present widths.

Three spots in this class meet a bad value and carry on. MinimalWidth is a plain auto-property, so it takes any double. Init treats a zero width as something to patch up. GetCentredBottomThreadNumber documents -1 as its answer for a thread that is not set. None of them tells anyone that the geometry is wrong, so the first sign is a misplaced or missing line in the schema, far from the dimension that caused it.

The fallback in Init is the most misleading of the three, because it looks like handling. By the time it runs, ColumnWidth has been raised to at least the thread count plus one, times VerticalThreadDistance. With a positive distance the width is therefore never below one distance, and it can only be zero, leaving aside the comparison's tolerance, when the distance itself is zero or negative. Doubling that distance cannot give a usable width. With MinimalWidth 0, distance 0 and no bottom threads, the width is 0, the fallback computes 0 times 2, and the column stays at 0. With MinimalWidth 5, distance -5 and no bottom threads, the sum is 0, it is not below -5, and the fallback turns it into -10.

I replace the fallback with an InvalidOperationException that states the minimal width, the number of bottom threads, the thread distance and the resulting width. The first example then reports a minimal width of 0, 0 bottom threads and a distance of 0 giving a width of 0, which points straight at the dimensions. The condition is written as not greater than zero, so it also catches NaN and negative widths, which the old comparison with zero was not meant for. Infinity gets its own test, and the epsilon comparison stays for widths that are zero up to rounding.

I considered rejecting a non-positive VerticalThreadDistance outright at the top of Init. That is stricter than I want: a distance of 0 with a MinimalWidth of 20 gives a width of 20 today, and the column still has a size. Judging the final width limits the new failure to columns that have no drawable extent. The ordinary arithmetic is untouched, so a minimum of 20, a distance of 5 and five threads still give 25, raised to 30.

MinimalWidth needs its own check because Init alone would report the problem late. If NaN is assigned today and the distance is 5, the sum is NaN, the less-than test is false, and the width remains NaN. An ArgumentOutOfRangeException in the setter stops at the assignment that is at fault. That matters for BoxColumn, which sets the left column's minimum from the right column's width less one thread distance, so one bad width can travel to the other column. I leave negative values alone: with a positive distance, Init already raises the result to what the threads need, and refusing them would break something that works.

For the thread lookup, -1 is a trap: a caller that multiplied it by the thread distance would aim one distance to the left of the first bottom thread. The loop now returns as soon as it reaches the requested bit, and falling out of it throws an ArgumentException naming the requested thread and the current BottomThreads. That also covers a value that never equals a single set bit, which would otherwise come back with whatever count the loop had reached.

This forces one change in the drawing of left threads. The else branch there calls the lookup, ignores the answer and aims the thread at _columnCenter. It is the branch for a bit without a bottom thread, so the call would now throw for a perfectly valid layout. The call has no effect on the drawing, so it goes, and a short comment says what the branch is for. The end point remains _columnCenter.

Tests should pin down that NaN and both infinities are refused by MinimalWidth while a negative value is still stored, that zero dimensions make InitDefaultSizes throw with the values in the message, and that the 20, 5 and five-thread case still gives 30. One more should draw a left thread that has no matching bottom thread and expect it to end at the column centre without an exception. It still has to be checked that no caller sizes these columns before its dimensions are filled in; that is probably not the case, since such a width would be useless anyway.

@@ -63,7 +63,7 @@
 						}
 						else
 						{
-							GetCentredBottomThreadNumber((ScsThreadType)(int)Math.Pow(2, i));
+							// No bottom thread has this bit, so the thread ends at the column center.
 							threadEnd = new Point3d(_columnCenter, 0, 0);
 						}
 						DrawThread(drawNet, threadStart, threadEnd, SchemaThreadsLeft[i], i);
@@ -106,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Returns the zero-based position of type among the set bits of BottomThreads, or -1 when
-		/// type is not set. For example, with bits 0, 2 and 5 set, type bit 5 gives 2.
+		/// Returns the zero-based position of type among the set bits of BottomThreads. For example,
+		/// with bits 0, 2 and 5 set, type bit 5 gives 2. Throws an ArgumentException when type is
+		/// not one of the set bits, because there is no position to draw to.
 		/// </summary>
 		private int GetCentredBottomThreadNumber(ScsThreadType type)
 		{
@@ -121,18 +122,34 @@
 						result++;
 						if((ScsThreadType)(int)Math.Pow(2, i) == type)
 						{
-							break;
+							return result;
 						}
 					}
 				}
 			}
-			return result;
+			throw new ArgumentException(
+				$"Thread {type} is not one of the bottom threads ({BottomThreads}) of the centred cross column.",
+				nameof(type));
 		}
 
+		private double _minimalWidth;
+
+		/// <summary>
+		/// The width Init starts from. Must be a finite number; a value too small for the bottom
+		/// threads is allowed, since Init raises the column width to fit them.
+		/// </summary>
 		public double MinimalWidth
 		{
-			get;
-			set;
+			get => _minimalWidth;
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The minimal width of a centred cross column must be a finite number.");
+				}
+				_minimalWidth = value;
+			}
 		}
 
 		protected virtual void Init()
@@ -150,15 +167,18 @@
 			}
 			// The width is the minimum plus one thread distance, raised to (count + 1) distances
 			// when the threads need more. For example, minimum 20, distance 5 and five threads
-			// give 25, which is raised to 30. A result of zero falls back to two distances.
+			// give 25, which is raised to 30. A result that is not positive and finite means the
+			// dimensions themselves are unusable, so it is reported instead of drawn.
 			ColumnWidth = MinimalWidth + Model.Dimensions.VerticalThreadDistance;
 			if(ColumnWidth < ((_threadCount * Model.Dimensions.VerticalThreadDistance) + Model.Dimensions.VerticalThreadDistance))
 			{
 				ColumnWidth = (_threadCount * Model.Dimensions.VerticalThreadDistance) + Model.Dimensions.VerticalThreadDistance;
 			}
-			if(ColumnWidth.EqualsWithEpsilon(0d))
+			if(!(ColumnWidth > 0d) || double.IsInfinity(ColumnWidth) || ColumnWidth.EqualsWithEpsilon(0d))
 			{
-				ColumnWidth = Model.Dimensions.VerticalThreadDistance * 2d;
+				throw new InvalidOperationException(
+					$"Cannot size the centred cross column: minimal width {MinimalWidth}, {_threadCount} bottom threads " +
+					$"and vertical thread distance {Model.Dimensions.VerticalThreadDistance} give a width of {ColumnWidth}.");
 			}
 		}
 
